On the training records page, the date pickers affect the list before anyone presses search. If a user changes a date and then turns a page, the new page is fetched for the unsearched dates, while the pager still reflects the earlier search. Rows from two ranges get mixed across pages, and a page can come back empty for no visible reason.

The list should keep the range it was last searched with, for paging and for refreshes alike. New dates should count only once search is pressed. Opening the page should still use the dates the pickers hold at that moment.

The list request is built in SendTrainListReq, which reads mStartTime and mEndTime at the moment of sending. That makes the pickers a live part of every request, whatever caused it. The page number, by contrast, is state: curPageNum is set to 1 in OnShow and in OnSearchClick and is then sent as Curpage. So one request combines a page number that belongs to an earlier search with dates that may never have been searched at all.

OnSearchClick shows what is intended. It raises mIsNeedRefPageView, goes back to page 1 and sends the request, so a change of range is meant to come with a fresh pager and a fresh start. Changing a picker and then turning a page skips all of that. The page click probably just sets curPageNum and calls the same SendTrainListReq, leaving the pager as it was, and that is where the two ranges get mixed.

Take a search from 1 March to 31 March whose pager offers three pages. The user moves the start picker to 20 March, does not press search, and clicks page 3. Under the present lines the request goes out with Curpage 3 and a Starttime on 20 March. If the narrower range fills only one page, the reply probably holds no rows, although the pager promised a third page. With the range held, the same click sends Curpage 3 with the Starttime of 1 March, which is the page the pager was built for. Pressing search afterwards takes 20 March and starts at page 1.

I want the applied range to be state of the view, just as the page number is. Two int fields, mSearchStartTime and mSearchEndTime, hold the values exactly as they are sent, and a small method, ApplySearchRange, fills them from the pickers. SendTrainListReq then only reads the fields. Holding the converted seconds rather than two DateTime values keeps the conversion in one place and leaves the request builder with nothing to work out.

One alternative is to treat a picker change as a search and reload at once. That would make the search button pointless and would send a request for a half-chosen range whenever both dates are being changed. Another is to have the page click compare the pickers with the last request and jump to page 1 if they differ, but then a click on page 3 would land on page 1. Passing the dates as parameters to SendTrainListReq would only push the question of which dates to use onto each caller. Remembering the range is simpler and matches what the button already suggests.

The range has to be taken in exactly two places. OnShow needs it before its first SendTrainListReq, because otherwise both fields would still be 0 and the first list would be asked for with an empty range. OnSearchClick needs it before its own request. Since OnShow reads the pickers just ahead of the send, the opening request carries the same values as today. The logic class reaches the view through ShowPanel, RefreshList and RefreshInfo, and none of those signatures is touched.

The conversion itself should not move by a second. The end day still becomes the following midnight minus one millisecond, so an end date of 31 March goes out as 23:59:59 on that day in whole seconds, and records from the last day stay included. The start still comes from the picker's DateTime without .Date, so any time of day it carries is sent as before. A start later than the end is also passed on unchanged; that is a separate question. The comment on SendTrainListReq describes this conversion, so that explanation has to travel with the code.

A test should capture the outgoing CheckListReq. After opening, Starttime and Endtime match the pickers. After a picker changes without a search, a page change or a refresh still sends the earlier pair. After search, the new pair goes out with Curpage 1. It is also worth checking that a search with untouched pickers sends the same two values as the opening request, which guards the end-of-day arithmetic.

@@ -62,6 +62,13 @@
         Button CasesButton;
         private DatePicker mStartTime;
         private DatePicker mEndTime;
+        /// <summary>
+        /// The date range the list was last searched with, in the whole seconds sent as Starttime
+        /// and Endtime. It is taken from the two pickers only on show and on search, so picking
+        /// another date changes nothing until the search button is pressed.
+        /// </summary>
+        private int mSearchStartTime;
+        private int mSearchEndTime;
         public Button mSearchButton;
         PageSetView mPageSetView;
         /// <summary>
@@ -354,16 +361,27 @@
         }
 
         /// <summary>
-        /// Builds a request for one page of PAGE_CONTENT records for the person in mParam. The end
-        /// day is sent as its last millisecond, in whole seconds, so that records from the end day
-        /// are included. The start value is taken from the picker's DateTime without .Date.
+        /// Takes the dates now in the two pickers as the range of the list. The end day is kept as
+        /// its last millisecond, in whole seconds, so that records from the end day are included.
+        /// The start value is taken from the picker's DateTime without .Date.
+        /// </summary>
+        private void ApplySearchRange()
+        {
+            mSearchStartTime = (int)mStartTime.DateTime.GetSecondByDateTime();
+            mSearchEndTime = (int)mEndTime.DateTime.Date.AddDays(1).AddMilliseconds(-1).GetSecondByDateTime();
+        }
+
+        /// <summary>
+        /// Builds a request for one page of PAGE_CONTENT records for the person in mParam, within
+        /// the range that ApplySearchRange took last. The pickers are not read here, so page
+        /// clicks and RefreshView stay within the searched range.
         /// </summary>
         private void SendTrainListReq()
         {
             var req = new CheckListReq
             {
                 People = new EmptyReturn { Userid = mParam.Userid, Peopletype = mParam.Peopletype, Peopleid = mParam.Peopleid },
-                Mchecklistreq = new List { Curpage = curPageNum, Pagecon = PAGE_CONTENT, Starttime = (int)mStartTime.DateTime.GetSecondByDateTime(), Endtime = (int)mEndTime.DateTime.Date.AddDays(1).AddMilliseconds(-1).GetSecondByDateTime() }
+                Mchecklistreq = new List { Curpage = curPageNum, Pagecon = PAGE_CONTENT, Starttime = mSearchStartTime, Endtime = mSearchEndTime }
             };
             // Both branches send the same first command code. Admin users send
             // RecordProto.ManageId as the second code and all others send AccountProto.ClientId.
@@ -419,6 +437,8 @@
             // If m_params is not a UserItemSuc, mParam becomes null and the requests below throw
             // NullReferenceException.
             mParam = m_params as UserItemSuc;
+            // The first list uses the dates the pickers hold when the panel opens.
+            ApplySearchRange();
             mIsNeedRefPageView = true;
             curPageNum = 1;
             SendTrainListReq();
@@ -486,11 +506,13 @@
         }
 
         /// <summary>
-        /// A new search always starts again at page 1 and rebuilds the pager from the new total.
+        /// A new search takes the dates from the pickers, always starts again at page 1 and
+        /// rebuilds the pager from the new total.
         /// </summary>
         private void OnSearchClick()
         {
             SourceManager.Instance.PlayButtonAudio();
+            ApplySearchRange();
             mIsNeedRefPageView = true;
             curPageNum = 1;
             SendTrainListReq();
